Most company tests seed or create a single company and then read rows back with an unfiltered `Single()`. A repository call that changed every company's rows, instead of only the one named, would still pass them. This affects updating a company, deactivating one, marking onboarding complete, updating a storage provider and counting or listing API keys. Each of these tests should also seed or create a second company and check that its rows come through untouched. Creating a company with a System user should also show that the user is tied to the new company only.

These tests run every repository call against a fresh TestDb. The assertions that read state back mostly assume there is exactly one row of each kind.

In `UpdateCompanyAddsOneSystemUser`, only company A is seeded. The test then reads `db.Context.Companies.AsNoTracking().Single()` and checks name, TaxId, IsActive and ModifiedBy. Suppose `UpdateCompany` looked up the row badly and wrote the form onto whatever company it found first. With one company in the table, that test cannot notice.

`UpdateCompanyInActiveCascades` already has one control row, B's token `b`. But it reads `c.Products.Single()` with only A's product P seeded. A product deactivation that ignored the company code would give the same array: five falses and one true.

`AddGetCertificateAndOnboarding`, `StorageProviders` and `ApiKeys` each work with one real company. B appears there only as an unknown code.

Scoping every write and count to one company code is the main job of these repositories, so this gap matters. The fix is one idea applied in several places. Wherever a call targets a company, a second company with its own rows sits beside it, and the test checks that nothing of it moved. I considered a separate "isolation" test class that builds a large shared fixture. I decided against it because each existing test already sets up exactly the call under test. Adding a neighbour there keeps the control next to the assertion it protects, and it follows the file's habit of putting a short comment above each expectation.

For `UpdateCompanyAddsOneSystemUser`, I seed `JobRows.Company("B")` next to the inactive A. Reading A back now uses `Single(x => x.CompanyCode == "A")`. For B, I check that its name is still "B Co", that it is still active, and that TaxId and ModifiedBy are still null. `JobRows.Company` sets neither TaxId nor ModifiedBy, and only A and the unknown X are ever passed to `UpdateCompany`. I use separate `Assert.Null` calls rather than a tuple. A tuple literal with bare nulls has no type that `Assert.Equal` can infer, and it would not compile.

The System-user check also gets sharper. Today it is `Assert.Single(db.Context.Users, u => u.DisplayName == "System")`. It becomes an assertion that the single System user's CompanyCode is "A". It is still a `Single`, so the comment above the second update, which refers to "the Assert.Single below", stays true.

The cascade test gets `JobRows.Product("B", "Q")` as a second control row, and the seeding comment now names it. The product read for A becomes `c.Products.Single(p => p.CompanyCode == "A")`. The expected array grows from six entries to eight. The two new entries are `c.Companies.Find("B").IsActive` and B's product, and both must be true. Under the present lines a repository that ran `UPDATE Products SET IsActive = 0` with no filter passes, because `Products.Single()` sees one false row. Under the new lines Q reads false where true is expected, and the test fails.

`JobRows.User` always uses company A, so I cannot add a control user or authorization for B. The comment at the head of the file already says so, and I leave that as it is.

Creation gets its own small fact next to the `AddCompanyAddsSystemUserForJobType` theory. It adds A with JobType true and B with no JobType through one repository. Then it checks that both companies exist, ordered as "A", "B", and that the only System user has CompanyCode "A". The theory already shows a null JobType adds no System user for that company. The new fact pins down the case the theory cannot: a second company added later does not borrow or duplicate the first one's System user.

In the onboarding test, the existing "B" calls depend on B being unknown. `GetCompanyByCodeAsync("B")` is null, and `UpdateOnboardingCompletion("B")` returns false. So the second real company has to be C, added through `AddCompanyAsync` right after A. The certificate check becomes a triple: A true, B false, C false. C gets no certificate, and the seeded certificate belongs to A. A is read back with a filtered `Single`. C must still have `OnboardingComplete != true` and a null `OnboardingCompletedAt`. I write `!= true` so the check holds whether the flag is a plain or a nullable bool; the existing `== true` suggests it is nullable.

The storage-provider test has the same constraint: `UpdateAsync` for B must stay false, so the control company is C. I create C's provider after A's. That keeps A's row at Id 1, which the existing comment and the `(1, "S3", "s3://a", false)` tuple rely on. C's row probably gets Id 2, since TestDb hands out keys in insertion order, the same way the API-key test relies on. The update carries Id 99 and is applied to A's row by company code. After it, C must still read back as Id 2, Type "Blob", IsActive true, with a null connection string.

`GetByCompanyCodeAsync` returns A even after the update sets its IsActive to false. So it does not filter on IsActive, and reading C back through it is safe.

The API-key test creates B's key "h2" right after A's "h1". The seeded key keeps Id 1 and h1 keeps Id 2, so `InActiveApiKey(2)` still targets h1, and the comment about Id 2 stays correct. h2 probably gets Id 3, and the new comment says so. The single count for A becomes a pair: A 1, B 1. Listing B's active keys gives ["h2"], and A's list stays ["h1"].

After h1 is deactivated, the test checks that h2 still exists and that the counts are now A 0, B 1. Under the present lines, a count that ignored the company code would return 1 for A and pass. With h2 present it would return 2 and fail.

To keep the key rows as short as the others, `JobRows` gets a `Key` helper beside `Auth`. It sets only CompanyCode, HashedKey and IsActive, which are the columns the test reads. The seed and both `CreateApiKey` calls use it. Existing callers of `JobRows` in other test files are not affected, because the other helpers keep their signatures.

The file's header comment gets one more sentence saying that calls aimed at one company now run beside a second company whose rows must stay unchanged. No existing assertion is loosened. Every expectation that was there before stays, with the same values, and the unfiltered `Single()` reads only gain a company filter because they would otherwise throw.

@@ -4,7 +4,8 @@
  * user belongs to company A, and products and tokens use template 0001. Tests call the repository
  * and then read rows back through db.Context, using AsNoTracking where the stored values must be
  * seen rather than the tracked instances. They cover system user creation, cascading deactivation,
- * lookups that skip inactive companies, and code generation.
+ * lookups that skip inactive companies, and code generation. Where a call targets one company, the
+ * test also seeds or creates a second company and checks that its rows are left unchanged.
  */
 using Microsoft.EntityFrameworkCore;
 using valdaRia.Core.Domain.Interfaces;
@@ -25,6 +26,7 @@
     public static Product Product(string company, string code, string template = "0001") => new Product { CompanyCode = company, ProductCode = code, TemplateNo = template, IsActive = true };
     public static TemplateToken Token(string token, string company, string product = "P", bool? active = true) => new TemplateToken { Token = token, CompanyCode = company, ProductCode = product, TemplateNo = "0001", IsActive = active };
     public static UserAuthorization Auth(string user, string product, bool? active = true) => new UserAuthorization { UserId = user, ProductCode = product, IsActive = active };
+    public static ApiKey Key(string company, string hash, bool active = true) => new ApiKey { CompanyCode = company, HashedKey = hash, IsActive = active };
 }
 
 /// <summary>Companies (V1, V2), their storage providers and API keys.</summary>
@@ -47,6 +49,20 @@
     }
 
     [Fact]
+    public async Task AddCompanySystemUserBelongsToTheNewCompanyOnly()
+    {
+        using var db = new TestDb();
+        var repo = db.Get<ICompanyRepository>();
+        // A is added with JobType true and B without a JobType, so the one System user must
+        // belong to A and B must not get one of its own.
+        Assert.True(await repo.AddCompany(new CreateUpdateCompanyViewModel { CompanyCode = "A", CompanyName = "Alpha", JobType = true }, "admin"));
+        Assert.True(await repo.AddCompany(new CreateUpdateCompanyViewModel { CompanyCode = "B", CompanyName = "Beta" }, "admin"));
+
+        Assert.Equal(["A", "B"], db.Context.Companies.OrderBy(c => c.CompanyCode).Select(c => c.CompanyCode));
+        Assert.Equal("A", Assert.Single(db.Context.Users, u => u.DisplayName == "System").CompanyCode);
+    }
+
+    [Fact]
     public async Task AddedCompaniesGetTheirOwnGuId()
     {
         using var db = new TestDb();
@@ -66,9 +82,9 @@
     public async Task UpdateCompanyAddsOneSystemUser()
     {
         using var db = new TestDb();
-        // The company starts inactive so that the update can be seen setting IsActive from the
-        // form.
-        db.Seed(JobRows.Company("A", active: false));
+        // Company A starts inactive so that the update can be seen setting IsActive from the
+        // form. B is seeded beside it and must come through the updates unchanged.
+        db.Seed(JobRows.Company("A", active: false), JobRows.Company("B"));
         var repo = db.Get<ICompanyRepository>();
         var form = new CreateUpdateCompanyViewModel { CompanyCode = "A", CompanyName = "New", JobType = true, IsActive = true, TaxId = "0105" };
 
@@ -78,26 +94,36 @@
         Assert.True(await repo.UpdateCompany(form, "editor"));
         // An unknown company code returns false and changes nothing.
         Assert.False(await repo.UpdateCompany(new CreateUpdateCompanyViewModel { CompanyCode = "X" }, "editor"));
-        var c = db.Context.Companies.AsNoTracking().Single();
+        var c = db.Context.Companies.AsNoTracking().Single(x => x.CompanyCode == "A");
         Assert.Equal(("New", "0105", true, "editor"), (c.CompanyName, c.TaxId, c.IsActive, c.ModifiedBy));
-        Assert.Single(db.Context.Users, u => u.DisplayName == "System");
+        // B keeps its seeded name and active flag and has no TaxId or ModifiedBy.
+        var other = db.Context.Companies.AsNoTracking().Single(x => x.CompanyCode == "B");
+        Assert.Equal("B Co", other.CompanyName);
+        Assert.True(other.IsActive);
+        Assert.Null(other.TaxId);
+        Assert.Null(other.ModifiedBy);
+        // The one System user is tied to the updated company A.
+        Assert.Equal("A", Assert.Single(db.Context.Users, u => u.DisplayName == "System").CompanyCode);
     }
 
     [Fact]
     public async Task UpdateCompanyInActiveCascades()
     {
         using var db = new TestDb();
-        // Company A owns the token t, the product P, the user u and u's authorization; token b
-        // belongs to B and is the control row that must stay active.
-        db.Seed(JobRows.Company("A"), JobRows.Company("B"), JobRows.Token("t", "A"), JobRows.Product("A", "P"), JobRows.User("u"), JobRows.Auth("u", "P"), JobRows.Token("b", "B"));
+        // Company A owns the token t, the product P, the user u and u's authorization; B, its
+        // token b and its product Q are the control rows that must stay active.
+        db.Seed(JobRows.Company("A"), JobRows.Company("B"), JobRows.Token("t", "A"), JobRows.Product("A", "P"), JobRows.User("u"), JobRows.Auth("u", "P"), JobRows.Token("b", "B"),
+            JobRows.Product("B", "Q"));
         var repo = db.Get<ICompanyRepository>();
 
         Assert.True(await repo.UpdateCompanyInActive("A", "admin"));
         Assert.False(await repo.UpdateCompanyInActive("X", "admin"));
         var c = db.Context;
-        // Deactivating A sets A and each row tied to it to false, while B's token stays true.
-        Assert.Equal([false, false, false, false, false, true], new[] { c.Companies.Find("A").IsActive, c.TemplateTokens.Single(t => t.Token == "t").IsActive,
-            c.Products.Single().IsActive, c.Users.Single().IsActive, c.UserAuthorizations.Single().IsActive, c.TemplateTokens.Single(t => t.Token == "b").IsActive });
+        // Deactivating A sets A and each row tied to it to false, while B, its token and its
+        // product stay true.
+        Assert.Equal([false, false, false, false, false, true, true, true], new[] { c.Companies.Find("A").IsActive, c.TemplateTokens.Single(t => t.Token == "t").IsActive,
+            c.Products.Single(p => p.CompanyCode == "A").IsActive, c.Users.Single().IsActive, c.UserAuthorizations.Single().IsActive, c.TemplateTokens.Single(t => t.Token == "b").IsActive,
+            c.Companies.Find("B").IsActive, c.Products.Single(p => p.CompanyCode == "B").IsActive });
         // A second call on the now inactive company still returns true and makes it active again,
         // which the no-tracking read checks.
         Assert.True(await repo.UpdateCompanyInActive("A", "admin"));
@@ -200,15 +226,22 @@
         var repo = db.Get<ICompanyV2Repository>();
 
         await repo.AddCompanyAsync(JobRows.Company("A", active: false), default);
+        // C is a second company with no certificate, added to show that onboarding A leaves it
+        // alone.
+        await repo.AddCompanyAsync(JobRows.Company("C"), default);
         // GetCompanyByCodeAsync also returns a company that was added inactive.
         Assert.Equal("A Co", (await repo.GetCompanyByCodeAsync("A", default)).CompanyName);
         Assert.Null(await repo.GetCompanyByCodeAsync("B", default));
-        Assert.Equal((true, false), (await repo.IsCertificateExist("A", default), await repo.IsCertificateExist("B", default)));
+        Assert.Equal((true, false, false), (await repo.IsCertificateExist("A", default), await repo.IsCertificateExist("B", default), await repo.IsCertificateExist("C", default)));
         Assert.Equal((true, false), (await repo.UpdateOnboardingCompletion("A"), await repo.UpdateOnboardingCompletion("B")));
-        var c = db.Context.Companies.AsNoTracking().Single();
+        var c = db.Context.Companies.AsNoTracking().Single(x => x.CompanyCode == "A");
         // Onboarding completion sets both the flag and its timestamp, and returns false for an
         // unknown company.
         Assert.True(c.OnboardingComplete == true && c.OnboardingCompletedAt != null);
+        // C was not passed to UpdateOnboardingCompletion, so neither its flag nor its timestamp is
+        // set.
+        var other = db.Context.Companies.AsNoTracking().Single(x => x.CompanyCode == "C");
+        Assert.True(other.OnboardingComplete != true && other.OnboardingCompletedAt == null);
     }
 
     [Fact]
@@ -220,35 +253,45 @@
         var change = new CompanyStorageProvider { Id = 99, CompanyCode = "A", Type = "S3", ConnectionString = "s3://a" };
 
         Assert.True(await repo.CreateAsync(new CompanyStorageProvider { CompanyCode = "A", Type = "Blob", IsActive = true }));
+        // C's provider is created after A's, so it takes Id 2, and it must not pick up A's change.
+        Assert.True(await repo.CreateAsync(new CompanyStorageProvider { CompanyCode = "C", Type = "Blob", IsActive = true }));
         Assert.True(await repo.UpdateAsync(change));
         Assert.False(await repo.UpdateAsync(new CompanyStorageProvider { Id = 98, CompanyCode = "B" }));
         var p = await repo.GetByCompanyCodeAsync("A", default);
         // IsActive comes from the change, where it is unset, so the stored row ends up false.
         Assert.Equal((1, "S3", "s3://a", false), (p.Id, p.Type, p.ConnectionString, p.IsActive));
         Assert.Null(await repo.GetByCompanyCodeAsync("B", default));
+        var other = await repo.GetByCompanyCodeAsync("C", default);
+        Assert.Equal((2, "Blob", true), (other.Id, other.Type, other.IsActive));
+        Assert.Null(other.ConnectionString);
     }
 
     [Fact]
     public async Task ApiKeys()
     {
         using var db = new TestDb();
-        db.Seed(new ApiKey { CompanyCode = "A", HashedKey = "old", IsActive = false });
+        db.Seed(JobRows.Key("A", "old", active: false));
         var repo = db.Get<IApiKeyRepository>();
 
         // CreateApiKey returns 1 here while the new key gets Id 2, since the seeded key holds Id
         // 1.
-        Assert.Equal(1, await repo.CreateApiKey(new ApiKey { CompanyCode = "A", HashedKey = "h1", IsActive = true }));
+        Assert.Equal(1, await repo.CreateApiKey(JobRows.Key("A", "h1")));
+        // B's key h2 gets Id 3 and is counted and listed for B only.
+        Assert.Equal(1, await repo.CreateApiKey(JobRows.Key("B", "h2")));
         // Only the active key is counted; the inactive seeded key is not.
-        Assert.Equal(1, await repo.IsApiKeyCountByCompanyCode("A"));
+        Assert.Equal((1, 1), (await repo.IsApiKeyCountByCompanyCode("A"), await repo.IsApiKeyCountByCompanyCode("B")));
         Assert.Equal(["h1"], (await repo.GetAllActiveKeyByCompanyCode("A")).Select(k => k.HashedKey));
+        Assert.Equal(["h2"], (await repo.GetAllActiveKeyByCompanyCode("B")).Select(k => k.HashedKey));
         // A lookup by token still finds an inactive key, while IsApiKeyExistsAsync below reports
         // it as absent.
         Assert.Equal(1, (await repo.GetApiKeyByTokenAsync("old")).Id);
         Assert.True(await repo.IsApiKeyExistsAsync("h1"));
         Assert.False(await repo.IsApiKeyExistsAsync("old"));
         // Deactivating the existing key returns 1 and an unknown Id returns 0, after which h1 no
-        // longer counts as existing.
+        // longer counts as existing, while B's h2 still exists and is still counted.
         Assert.Equal((1, 0), (await repo.InActiveApiKey(2), await repo.InActiveApiKey(9)));
         Assert.False(await repo.IsApiKeyExistsAsync("h1"));
+        Assert.True(await repo.IsApiKeyExistsAsync("h2"));
+        Assert.Equal((0, 1), (await repo.IsApiKeyCountByCompanyCode("A"), await repo.IsApiKeyCountByCompanyCode("B")));
     }
 }
